PLSA always min-max rescales the input before fitting, so the smallest entry becomes zero and raw counts lose their scale. Users with non-negative count data should be able to fit PLSA on the values as given. Negative values should be refused when rescaling is skipped.

Today PreProcessing calls NormaizeDataMatrix whenever IsNormalized is false. That maps Vmatrix onto the range 0 to 1 by subtracting Min and dividing by Max minus Min. It suits arbitrary real-valued input, but it is wrong for count data. With entries 2, 4 and 6 the model is fitted to 0, 0.5 and 1, so the cells holding the smallest count drop out of every weighted sum in M_step entirely. Vmatrix is also rescaled in place, so DivernegceValue later reports the log-likelihood of the rescaled matrix and not of the data the caller passed in. There is no way to opt out.

I want rescaling to stay the default and become optional. The existing PLSA(Matrix) constructor is what the factory in NMF uses, and it must behave exactly as now. So I add a second constructor that takes a bool and keep the field defaulting to true through an initializer. Because the initializer runs before the base constructor, the default already holds if the base class happens to call PreProcessing early, which probably it does not. I do not want to change what IsNormalized means. It still guards against rescaling twice and only matters when rescaling is on.

When rescaling is off, the raw matrix feeds multiplicative updates and a log-likelihood. Negative entries would make the weighted totals in M_step meaningless. So PreProcessing checks Vmatrix.ToList().Min(), the same call NormaizeDataMatrix already uses, and throws an ArgumentException if it is below zero. Zeros are fine because the 1e-15 terms already protect the divisions. InitializatePLSA still runs in both paths, so NumberWords becomes the raw column sums when rescaling is skipped.

For example, take a column holding 2 and 6. Today it becomes 0 and 1, and the Wmatrix update weights only the second row. With rescaling off, the column stays 2 and 6, and the rows are weighted 0.25 and 0.75 of the column total before aspect shares apply. A test should check that the one-argument constructor still rescales, that the option leaves Vmatrix unchanged, and that a matrix with a negative entry throws when rescaling is off. The header comment that says PreProcessing always rescales needs updating.

@@ -1,7 +1,8 @@
 /*
  * Fits two factor matrices to the data by expectation-maximization. PreProcessing rescales the
- * data once, then allocates the per-aspect share array and takes the column totals of the rescaled
- * data. Each UpdateStep runs E_step, which splits every cell of Wmatrix times Hmatrix among the
+ * data once (unless rescaling was turned off, in which case the data must be non-negative), then
+ * allocates the per-aspect share array and takes the column totals of the data. Each UpdateStep
+ * runs E_step, which splits every cell of Wmatrix times Hmatrix among the
  * aspects, and then M_step, which re-estimates each aspect's column of Wmatrix and row of Hmatrix
  * from those shares.
  */
@@ -28,9 +29,19 @@
         /// </summary>
         bool IsNormalized;
 
+        /// <summary>
+        /// When false, the data is fitted as given instead of being min-max rescaled.
+        /// </summary>
+        bool RescaleData = true;
+
         public PLSA(Matrix MatrixData) : base(MatrixData, Methods.PLSA)
         {
 
+        }
+
+        public PLSA(Matrix MatrixData, bool RescaleData) : base(MatrixData, Methods.PLSA)
+        {
+            this.RescaleData = RescaleData;
         }
 
         void InitializatePLSA()
@@ -83,8 +94,13 @@
         }
         protected override void PreProcessing()
         {
-            if (!IsNormalized)
-                NormaizeDataMatrix();
+            if (RescaleData)
+            {
+                if (!IsNormalized)
+                    NormaizeDataMatrix();
+            }
+            else if (Vmatrix.ToList().Min() < 0)
+                throw new ArgumentException("PLSA without rescaling needs non-negative data.");
             InitializatePLSA();
         }
 
